The scroll-selection and deactivation code in GearSwtich repeats itself. Update has two nearly identical scroll-wheel blocks that differ only in the step direction. Swtich writes redyID in both of its branches and spreads a simple forward/back step over an eight-line if/else. DisActive has two separate branches that both disable the component and detach Reload.

I want this collapsed into single paths without changing any behaviour, so the next change to how the selection opens, steps or closes only has to be made in one place. This includes the index wrapping, HUD previews and listener handling.

In Update, the scroll wheel is handled by two blocks, one for `Input.GetAxis("Mouse ScrollWheel") < 0` and one for `> 0`. Each has the same inner if/else: when no selection is open it calls BeforeActive, and otherwise it calls Swtich with a direction. The only difference between the blocks is `Swtich(true)` in the first and `Swtich(false)` in the second. The axis is also read twice per frame. Because those two reads give the same value within a frame, at most one block runs. So the pair is really one decision: is there any scroll, and if so, which direction.

I will read the axis once into a local, test it for non-zero, and pass `scroll < 0` as the direction. Negative scroll still means forward, as the comment above the block says, and positive still means back. When no selection is open, BeforeActive still runs for either direction. For example, an axis value of -0.1 with inSwitch false calls BeforeActive today and still does. With inSwitch true, -0.1 calls Swtich(true) both today and after the change, and 0.1 calls Swtich(false) in both. A zero reading does nothing in either version.

There is one subtle point in the old code. After the first block calls BeforeActive and sets inSwitch, the second test can no longer be true in the same frame. In the new code that sequencing question cannot arise at all. The comment about opening and stepping stays accurate, so I leave it alone.

In Swtich, the step is an if/else that either increments or decrements `order`, and I can write it as a single `order += next ? 1 : -1;`. I considered also replacing the two wrap checks with a modulo expression, but that would change results. Take a leftover index of 5 with three entries and step back. Today `order` becomes 4, which is greater than `ammos.Count - 1`, so it resets to 0. A modulo wrap would give 1 instead. The doc comment promises that a leftover index falls back into range, and the current clamp-to-zero behaviour is what users see. So the two wrap checks stay exactly as they are.

Further down, both branches of Swtich end with `redyID = ammos[order];`. I move that assignment below the if/else so it is written once. It still runs after the HUD preview call, so if a missing Projectile or ThrowableBase component throws, redyID stays unchanged, just as it does now.

In DisActive, the `_dr == null` branch and the final else both set `enabled = false` and cancel the Reload listener. The only branch that keeps the component enabled is the middle one, where a throwable is pulled out and the weapon's object is active. I fold this into a single condition: `_dr != null && throwableManager.pullout && _dr.gameObject.activeInHierarchy` switches to ammo mode, and every other case disables and detaches. Short-circuit evaluation keeps the null case from touching `_dr.gameObject`, exactly as the separate branch did. Unity's overloaded equality still applies to `!=`, so a destroyed driver counts as null in both versions. ClearHud still runs first, and the doc comment ("In every other case it disables itself and detaches Reload") still describes the merged branch word for word.

Callers see no difference. PlayerThrowableManager and PlayerMenuNHudManager call DisActive, Active and ToNext, and those keep their signatures and effects. ScreenSpaceSight sets tempClose, which still gates the whole scroll block. Nothing public is renamed.

For a test, I would cover the following. Scrolling with no candidates leaves inSwitch false. A first scroll in either direction opens the selection and steps forward once. Negative and positive scrolls step forward and back respectively while the selection is open. Stepping back from index 0 wraps to the last entry, and stepping in either direction from an index greater than the entry count lands on 0. Reload after a step receives the previewed ID. DisActive disables the component and removes the Reload listener both with a null driver and with a driver but no throwable pulled out. It stays enabled in ammo mode only when pullout is set and the weapon object is active.

@@ -178,7 +178,8 @@
                 // If no selection is open, scrolling in either direction opens one through
                 // BeforeActive, which steps forward once. If a selection is open, scrolling down
                 // moves forward and scrolling up moves back.
-                if (Input.GetAxis("Mouse ScrollWheel") < 0)
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
                 {
                     if (!inSwitch)
                     {
@@ -186,18 +187,7 @@
                     }
                     else
                     {
-                        Swtich(true);
-                    }
-                }
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                {
-                    if (!inSwitch)
-                    {
-                        BeforeActive();
-                    }
-                    else
-                    {
-                        Swtich(false);
+                        Swtich(scroll < 0);
                     }
                 }
             }
@@ -295,14 +285,7 @@
 
             if (ammos.Count == 0)
                 return;
-            if (next)
-            {
-                order++;
-            }
-            else
-            {
-                order--;
-            }
+            order += next ? 1 : -1;
             if (order > ammos.Count - 1)
             {
                 order = 0;
@@ -319,14 +302,13 @@
             {
                 Projectile projectile = item.GetComponent<Projectile>();
                 inGameHud.TempProjectile(projectile.ProjectileName, projectile.HudSprite);
-                redyID = ammos[order];
             }
             else
             {
                 ThrowableBase throwable = item.GetComponent<ThrowableBase>();
                 inGameHud.TempThrowable(throwable.ThrowableNameHud, throwable.HudSprite);
-                redyID = ammos[order];
-            }
+            }
+            redyID = ammos[order];
 
         }
 
@@ -366,18 +348,12 @@
         public void DisActive()
         {
             ClearHud();
-            if (_dr == null)
-            {
-                enabled = false;
-                input.CancelListenButton(DefinedControls.Reload, Reload, ButtonListenType.Down);
-            }
-            else if (throwableManager.pullout && _dr.gameObject.activeInHierarchy)
+            if (_dr != null && throwableManager.pullout && _dr.gameObject.activeInHierarchy)
             {
                 isforAmmo = true;
             }
             else
             {
-
                 enabled = false;
                 input.CancelListenButton(DefinedControls.Reload, Reload, ButtonListenType.Down);
             }
